A line can already say which character sits at a given text offset, but not which word does. Anything that works on whole words, such as selecting the word under the cursor or a double-click, has to walk the line's words and characters itself. The line should answer that directly, with the same rules for the offset as the existing character lookup.

Today `GetCharacterNode(offset)` adds the offset to the line's `TextSourceIndex`. It then walks the flattened `Characters` sequence and returns the first character whose `TextSourceIndex` is at or below that position, with its end above it. The flattening loses the information about which word a character came from. The caller gets a character and has no simple way back to its word. The character node probably has no back-reference to its word, because the line is the object that keeps the `words` list. So a caller who wants the word at a cursor position has to rebuild the nested word/character loop and the position test by hand.

I want a public `GetWordNode(int offset)` beside `GetCharacterNode`. It walks `words`, and within each word its `Characters`, and returns the word that owns the character holding the position. The two lookups must agree exactly on what "holds" means. I therefore move the half-open test (position at or after the start, before start plus `TextLength`) into a private static helper. Both methods call it, so the bounds cannot drift apart. I considered building the word lookup on top of `GetCharacterNode` and then searching `words` for the character that came back. That scans the line twice, and the single nested loop is just as short.

The new method keeps the existing conventions for edge cases. An offset equal to the line's text length, meaning the cursor just after the last character, lies outside every character, so it returns null, as `GetCharacterNode` does. An empty line also gives null, because there are no characters. Negative offsets fall before every character and give null. White-space words are ordinary words here, so an offset on a space returns that space word. A caller that wants the line's first visible word can still fall back on `FirstNonEmptyWord`. `GetCharacterNode` behaves exactly as before: same loop, same order, same comparison, only moved into the helper.

Take a line with `TextSourceIndex` 10 and three words: "ab" (characters at 10 and 11), " " (at 12) and "cd" (at 13 and 14). `GetWordNode(3)` looks at position 13 and returns the "cd" word. `GetWordNode(2)` returns the space word. `GetWordNode(5)` looks at position 15, which is past the last character, and returns null, just as `GetCharacterNode(5)` does. For any offset where `GetCharacterNode` returns a character, `GetWordNode` returns the word whose `Characters` contain that same character.

A test should cover offsets at the first character, inside a later word, on a white-space word, at the end of the line and below zero. It should also check, for every offset in a line, that the word returned contains the character returned by `GetCharacterNode` for the same offset.

@@ -141,9 +141,29 @@
             int position = TextSourceIndex + offset;
             foreach (MetaTextCharacterNode character in Characters)
             {
-                if (position >= character.TextSourceIndex && position < character.TextSourceIndex + character.TextLength)
+                if (HoldsPosition(character, position))
                 {
                     return character;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The word holding the text position TextSourceIndex + offset, or null. The same
+        /// positions hit as for GetCharacterNode; white-space words count like others.
+        /// </summary>
+        public MetaTextWordNode GetWordNode(int offset)
+        {
+            int position = TextSourceIndex + offset;
+            foreach (MetaTextWordNode word in words)
+            {
+                foreach (MetaTextCharacterNode character in word.Characters)
+                {
+                    if (HoldsPosition(character, position))
+                    {
+                        return word;
+                    }
                 }
             }
             return null;
@@ -183,5 +203,13 @@
             Range result = ignoreEmpty && visible != null ? visible : all;
             return result ?? new Range(0, 0);
         }
+
+        /// <summary>
+        /// True when the character's text covers the given text position.
+        /// </summary>
+        private static bool HoldsPosition(MetaTextCharacterNode character, int position)
+        {
+            return position >= character.TextSourceIndex && position < character.TextSourceIndex + character.TextLength;
+        }
     }
 }
